The designer tests are weaker than their names suggest. The save test says the next start loads the saved design, but it only reads the file back through the settings helper. It never opens the designer again. Saving is only exercised for the absolute report type, and nothing checks that a second save replaces the first. The preview is only checked for an edit made while it is open, and only for one report type. I want tests that cover these paths, so that a designer that ignores its saved design, or a preview that misses earlier edits, fails the suite.

The test class drives the designer form through private fields that `Sample.Field` reads by reflection, after `Sample.Use` points the settings at the sample template. It has three tests. The first checks the wrapper list and the element picker for both report types. The second, `AnEditRedrawsTheOpenPreview`, runs only for `ReportType.Absolute`. It opens the preview, changes a label wrapper's `BackColor` to red, and checks both the invalidation and a pixel. The third, `SaveWritesTheDesignThatTheNextStartLoads`, also runs only for the absolute type. It edits the title text, clicks save, disposes the form and reads `ReportSettingHelper.LoadDesign()` back.

The name of the save test promises more than its body checks. "The next start loads" is only simulated by calling the settings helper directly. Suppose the form's constructor always built its wrappers from `LoadTemplate()` and ignored the saved design. The test would still pass, because the file on disk would be right. A user would still see their edits vanish on the next launch. So the gap is real: nothing ever constructs a second `ReportDesignerForm` after a save.

Take the current example. The label wrapper's `Text` is set to "Edited" and the form saves. `LoadDesign().FindElementByCtrlName("lblTitle")` yields "Edited", and the test passes. If I then construct a new form and read its single `LocalizedReportLabelElement`, the present lines say nothing about what I get. With the new check, that wrapper's `Text` must equal "Edited". A constructor that reads only the template would fail it, because the wrapper would carry the template title.

I put that reopen check at the end of the existing save test rather than in a separate one. The test name already makes the claim, and the setup of edit, show and save is exactly what the reopen needs. The form from the first `using` block is disposed by then, so the second form cannot share state with it in memory. Whatever it shows must come through the saved design. That matches the intent of the existing comment about the form being disposed before the files are read back. There is one comment I must fix. It reads "The remaining asserts compare properties the test never edited", and once the reopen block asserts the edited text after them, it is no longer the remaining asserts. I change it to "The next asserts".

Saving across report types is the second gap. The first theory shows that both `Absolute` and `Relative` produce a label wrapper, and only one, since `.OfType<LocalizedReportLabelElement>().Single()` is implied by the fixed list. So a save test that edits only the title works for both types without relying on the table or curve control names. The table differs between the two types; the relative type wraps it as `LocalizedReportContentElement`. I don't want to turn the existing save test into a theory. Its `ReportTableElement` and `ReportCurveElement` casts on `tblResult` and `curveMelt` may not hold for the relative template, and loosening them is not an option. Instead I add a new theory over both types that touches only the title.

That new theory also covers the repeated save. A first form sets the title to "First" and saves. A second form must show "First" in its label wrapper, which is the reopen check again, now for both types. It then sets "Second" and saves. `LoadDesign()` must then give "Second" for `lblTitle`. Today nothing checks that a save overwrites an existing design file instead of, say, being skipped when one exists or being merged with it. Under the new lines, the sequence "First" then "Second" has exactly one acceptable end state. I rely on the title label being `lblTitle` in the relative template as well. That is probably so, since the absolute test already ties the single label wrapper to that control name, but it still has to be checked against the relative sample.

The preview test has a matching blind spot in time. It subscribes to `Invalidated` after the preview exists and then edits, so it proves that a live edit reaches an open preview. It does not prove that a preview opened after an edit draws the edited value. A preview that built its control from the template, or from a snapshot taken when the form was constructed, would pass. I add a test that sets the label's `BackColor` to blue before clicking `previewBtn`. It then draws the preview control to a bitmap and expects blue 10 pixels inside the label's top-left corner. I use the same offset from `label.Location` as the existing test, so the two differ only in ordering. I pick blue rather than red so the assertion cannot pass by chance from the other test's colour choice.

Example for that case: with the edit made first, the current suite never looks at the preview. With the new test, the pixel at `label.Location.X + 10, label.Location.Y + 10` must have ARGB equal to `Color.Blue.ToArgb()`. If the template's label background were used, the pixel would have whatever colour the template gives it.

I also widen `AnEditRedrawsTheOpenPreview` from a fact to a theory over both report types. It uses the same `int` cast in `InlineData` that the first theory uses, which keeps the style consistent. The body stays the same apart from `Sample.Use((ReportType)reportType)`. The redraw path should not depend on the result table wrapper, so the relative type should behave identically. If it does not, that is worth knowing.

Edge cases matter mainly for shown forms. `PerformClick` only raises `Click` when the form is shown, as the existing comments explain, so every new save or preview click comes after `form.Show()`. In the repeated-save theory, the second form reads and asserts the label before being shown. That is fine, because the wrappers are built in the constructor; the first theory reads `_localizedObjects` without showing the form at all. Each new preview test closes its preview form before the designer is disposed, following the existing test, so no window outlives the test. `Sample.Use` deletes any saved design at the start of each test, so the repeated-save theory always begins from the template, whatever order xunit runs things in.

The header comment describes the class as checking "what a save writes for the next start to load". I extend it to mention that the tests reopen the designer and cover repeated saves, so it stays an accurate summary. No existing assertion is dropped or loosened; every current check still runs with the same values.

What the tests should pin down, in short: a reopened designer exposes the saved title, for both report types. A second save replaces the first. A preview opened after an edit draws the edited background. A live edit still invalidates and redraws the open preview for both types. Everything is reached only through fields and helpers the file already uses: `Sample.Field`, `Sample.Use`, `ReportSettingHelper.LoadDesign` and the wrapper properties `Text`, `BackColor` and `Location`. So no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the designer form through private fields read by reflection. The tests check which
  * wrappers the form builds for the page and its elements, how an edit reaches an open preview, and
- * what a save writes for the next start to load. Each test first points the settings at the sample
- * template with Sample.Use, which also deletes any saved design file.
+ * what a save writes for the next start to load, checked both by reading the files back and by
+ * opening the designer again, including a second save over the first. Each test first points the
+ * settings at the sample template with Sample.Use, which also deletes any saved design file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,12 @@
             }
         }
 
-        [Fact]
-        public void AnEditRedrawsTheOpenPreview()
+        [Theory]
+        [InlineData((int)ReportType.Absolute)]
+        [InlineData((int)ReportType.Relative)]
+        public void AnEditRedrawsTheOpenPreview(int reportType)
         {
-            Sample.Use(ReportType.Absolute);
+            Sample.Use((ReportType)reportType);
             using (var form = new ReportDesignerForm())
             {
                 // Button.PerformClick raises Click only when the button can be selected, and that
@@ -77,6 +80,31 @@
         }
 
         [Fact]
+        public void APreviewOpenedAfterAnEditDrawsTheEditedValue()
+        {
+            Sample.Use(ReportType.Absolute);
+            using (var form = new ReportDesignerForm())
+            {
+                var label = Sample.Field<List<object>>(form, "_localizedObjects").OfType<LocalizedReportLabelElement>().Single();
+                // The edit comes before the preview exists, so the preview must take its first
+                // drawing from the wrapper's current value rather than from the template.
+                label.BackColor = Color.Blue;
+
+                form.Show();
+                Sample.Field<Button>(form, "previewBtn").PerformClick();
+                var preview = Sample.Field<ReportPreviewForm>(form, "_previewForm");
+                var ctrl = Sample.Field<Control>(preview, "_ctrl");
+                using (var bitmap = new Bitmap(ctrl.Width, ctrl.Height))
+                {
+                    ctrl.DrawToBitmap(bitmap, new Rectangle(Point.Empty, ctrl.Size));
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(label.Location.X + 10, label.Location.Y + 10).ToArgb());
+                }
+
+                preview.Close();
+            }
+        }
+
+        [Fact]
         public void SaveWritesTheDesignThatTheNextStartLoads()
         {
             Sample.Use(ReportType.Absolute);
@@ -97,7 +125,7 @@
 
             var templateTitle = (ReportLabelElement)template.FindElementByCtrlName("lblTitle");
             var designTitle = (ReportLabelElement)design.FindElementByCtrlName("lblTitle");
-            // The remaining asserts compare properties the test never edited: font, colour,
+            // The next asserts compare properties the test never edited: font, colour,
             // alignment, logo bytes, column headers and an axis title font. A save must leave them
             // equal to the template.
             Assert.Equal(templateTitle.Font, designTitle.Font);
@@ -112,6 +140,41 @@
             Assert.Equal(
                 ((ReportCurveElement)template.FindElementByCtrlName("curveMelt")).YAxis.Title.Font,
                 ((ReportCurveElement)design.FindElementByCtrlName("curveMelt")).YAxis.Title.Font);
+
+            // A second start builds its wrappers from the saved design, so the reopened form must
+            // offer the edited title instead of the template's.
+            using (var reopened = new ReportDesignerForm())
+            {
+                var reopenedLabel = Sample.Field<List<object>>(reopened, "_localizedObjects").OfType<LocalizedReportLabelElement>().Single();
+                Assert.Equal("Edited", reopenedLabel.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData((int)ReportType.Absolute)]
+        [InlineData((int)ReportType.Relative)]
+        public void ASecondSaveReplacesTheDesignTheFirstOneWrote(int reportType)
+        {
+            Sample.Use((ReportType)reportType);
+            using (var form = new ReportDesignerForm())
+            {
+                Sample.Field<List<object>>(form, "_localizedObjects").OfType<LocalizedReportLabelElement>().Single().Text = "First";
+                form.Show();
+                Sample.Field<Button>(form, "saveBtn").PerformClick();
+            }
+
+            // The second start must begin from the first save, not from the template, before its
+            // own edit is saved over it.
+            using (var form = new ReportDesignerForm())
+            {
+                var label = Sample.Field<List<object>>(form, "_localizedObjects").OfType<LocalizedReportLabelElement>().Single();
+                Assert.Equal("First", label.Text);
+                label.Text = "Second";
+                form.Show();
+                Sample.Field<Button>(form, "saveBtn").PerformClick();
+            }
+
+            Assert.Equal("Second", ((ReportLabelElement)ReportSettingHelper.LoadDesign().FindElementByCtrlName("lblTitle")).Text);
         }
     }
 }
